When a sync goes into a second or later pass, the merged status reports the new pass number but keeps the percentage and detail text of the pass before it, because the old percentage is higher. The result describes no real moment of the sync, and the new pass looks finished until it catches up. Please make a later pass show its own percentage and detail from its first update. Progress within one pass must still never go backward, updates that carry no later pass must merge as today, and sequences and record counts must keep their larger value.

Merge takes the stored row and the incoming values and settles every field separately. The detail comes from whichever side has the higher percentage, with the incoming side winning a tie, and every number, the percentage and the pass count among them, is the larger of the two. Each rule is sensible taken alone. The trouble is that three of these fields, pass count, percentage and detail, only mean something together, and nothing holds them together.

A concrete case shows it. Say the stored row has pass 1, percentage 100 and detail A, and the incoming update has pass 2, percentage 10 and detail B. The test `syncStatus.Percentage > percentage` is 100 > 10, so the detail stays A. `Math.Max` then gives a pass count of 2 and a percentage of 100. The merged status says that pass 2 is at 100 with the text of pass 1, which neither side ever claimed.

It also does not heal quickly. If that mixed status is saved, the next update from pass 2 at 20 meets a stored 100 and loses again, and so does one at 90. Only an update at 100 or more gets its detail through. For a status that probably exists to tell a user how far the sync has come, a whole pass of progress is hidden.

The cause is that the percentage is treated like a record count, as something that only ever grows. That holds inside a pass but not across passes, assuming each pass counts from a low percentage again. I think that is the likely meaning of having both a pass count and a percentage, but the code that computes the percentage still has to be checked. If it turned out to span the whole sync, a later pass would arrive with a higher number anyway and the new rule would give the same result as the old one.

So the pass count has to be consulted before the percentage. If the incoming `passCount` is greater than the stored one, the incoming percentage and detail both stand, whatever their size. In every other case the present comparison decides. I put this in a small private method, `KeepsStoredProgress`, that answers one question, and Merge then takes the detail and the percentage from the same side on that one answer. With the example above the result becomes pass 2, percentage 10, detail B.

Tying both fields to one answer does not alter the cases where no later pass is involved. With stored pass 3 at 60 and detail A, against incoming pass 3 at 40 and detail B, the present lines give 60 and A, and the new ones do too. When the incoming percentage is equal or higher, the larger of the two is the incoming one, and the detail is already the incoming one, so a single choice reproduces what the separate rules give today.

I considered the mirror rule, where an update from an earlier pass never touches the stored progress. It is tempting, because a late message from pass 1 could otherwise overwrite the text of pass 2. But the stored pass count never goes down through Merge, so if a fresh sync started at pass 1 against a row left at pass 3, its progress would be shut out until it reached pass 3. Today it at least shows once its percentage catches up. I leave earlier passes on the percentage rule, which is no worse than now.

The callers support that choice. DataSynchronization passes the current pass count in one merge and a literal 0 in another, and both go through this same method. A pass count of 0 is not later than any stored count of zero or more, so that second call keeps the result it has now. For instance, stored pass 3 at 40 with an incoming pass 0 at 60 gives pass 3, percentage 60 and the incoming detail, both before and after.

I also considered clearing the record counts when a later pass begins, and decided against it. Nothing in these lines says whether the inserted, updated, deleted and uploaded counts belong to one pass or to the whole sync, and lowering them could lose totals. They stay on `Math.Max`, as do the two sequences, which must certainly not fall because a new pass has started.

While I am in the method, the nine locals can start out holding the incoming values. At present they are declared empty and the `else` branch copies all nine parameters into them when there is no stored row. With the values given at declaration that branch has nothing left to do, and the stored row only changes what it has reason to change. It also suits the new rule: when the stored progress does not stand, the detail and the percentage are already right and need no assignment.

The failure path is unaffected. The lookup and all reads of the stored row remain inside the `try`, so an exception there still ends up in the same handler, and the doc comment's promise that the incoming values come back as given still holds. The signature is untouched, so callers compile as they are. What they will notice is that a merged percentage can now be lower than the stored one, but only together with a higher pass count.

Several comments need to follow. The file header says that no counter moves backward, which is no longer accurate for the percentage, so it should name what does hold and say that percentage and detail restart. The comment over the numeric fields claims the larger value for each of them and must now exclude the percentage. The doc comment on Merge should state the rule about passes, since a caller cannot guess it from the parameter list.

A test should pin down the later pass with a lower percentage, expecting pass 2, 10 and B, and then a follow-up at pass 2 with 5, which must leave 10 and B in place. It should also cover equal percentages in one pass, where the incoming detail wins, a pass count of 0 against a stored 3, and a missing row, where all values return unchanged. One limit remains: a row already saved with a mixed status, such as pass 2 at 100, keeps hiding the rest of pass 2 and comes right only when an update at 100 or more, or pass 3, arrives.

@@ -2,7 +2,8 @@
  * Gets or creates the sync status row and merges progress updates into it. Create returns the
  * stored status, or saves a new one whose base and last sequences both start at the settings'
  * gLastSyncSeq and whose counters are zero. Merge builds a new, unsaved status for a row pointer
- * by combining the stored values with the incoming ones, so no sequence or counter moves backward.
+ * by combining the stored values with the incoming ones. No sequence, pass count or record count
+ * moves backward, while percentage and detail start again when a later pass begins.
  */
 using ZenlaTix.Interfaces;
 using System;
@@ -46,6 +47,11 @@
         /// <summary>
         /// Nothing is saved here. A failed lookup or merge is logged, and the incoming values are
         /// returned as given.
+        /// With a stored row, the pass count decides first whose percentage and detail are kept. An
+        /// update from a later pass than the stored one brings its own, even when its percentage is
+        /// lower. Any other update, including one with a pass count of zero, replaces them only when
+        /// its percentage is at least the stored one. Sequences, pass count and record counts take
+        /// the larger value.
         /// </summary>
         public static LOCAL_SyncStatus Merge(IDatabaseCrud<LOCAL_SyncStatus> statusCrud, string rowPointer, int baseSyncSequence, int lastSyncSequence, string detail, int passCount, int percentage, int insertedRecordCount, int updatedRecordCount, int deletedRecordCount, int uploadedRecordCount)
         {
@@ -53,50 +59,39 @@
             {
                 LOCAL_SyncStatus syncStatus = statusCrud.GetRecord(new Dictionary<string, string> { { "RowPointer", Shared.ValueQuoted(rowPointer) } });
 
-                int baseSyncSeq;
-                int lastSyncSeq;
-                string newDetail;
-                int newPassCount;
-                int newPercent;
-                int newInsertedRecordCount;
-                int newUpdatedRecordCount;
-                int newUploadedRecordCount;
-                int newDeletedRecordCount;
+                // The incoming values stand unless a stored row changes them below.
+                int baseSyncSeq = baseSyncSequence;
+                int lastSyncSeq = lastSyncSequence;
+                string newDetail = detail;
+                int newPassCount = passCount;
+                int newPercent = percentage;
+                int newInsertedRecordCount = insertedRecordCount;
+                int newUpdatedRecordCount = updatedRecordCount;
+                int newUploadedRecordCount = uploadedRecordCount;
+                int newDeletedRecordCount = deletedRecordCount;
 
                 if (syncStatus != null)
                 {
-                    // Detail follows whichever side has the higher percentage, and the incoming
-                    // detail wins a tie. A stored 60 with detail A against an incoming 40 with
-                    // detail B keeps A and 60.
-                    if (syncStatus.Percentage > percentage)
+                    // Percentage and detail always come from the same side. A stored pass 1 at 100
+                    // with detail A against an incoming pass 2 at 10 with detail B gives B and 10.
+                    // Within one pass, a stored 60 with A against an incoming 40 with B keeps A
+                    // and 60.
+                    if (KeepsStoredProgress(syncStatus, passCount, percentage))
+                    {
                         newDetail = syncStatus.Detail;
-                    else
-                        newDetail = detail;
+                        newPercent = syncStatus.Percentage;
+                    }
 
-                    // Each numeric field takes the larger of the stored and incoming values. An
-                    // incoming passCount of 2 against a stored 3 stays 3, so Merge alone cannot
-                    // lower or reset a counter.
+                    // Every other numeric field takes the larger of the stored and incoming values.
+                    // An incoming passCount of 2 against a stored 3 stays 3, so Merge alone cannot
+                    // lower or reset these fields.
                     baseSyncSeq = Math.Max(baseSyncSequence, syncStatus.BaseSyncSequence);
                     lastSyncSeq = Math.Max(lastSyncSequence, syncStatus.LastSyncSequence);
                     newPassCount = Math.Max(passCount, syncStatus.PassCount);
-                    newPercent = Math.Max(percentage, syncStatus.Percentage);
                     newInsertedRecordCount = Math.Max(insertedRecordCount, syncStatus.InsertedRecordCount);
                     newUpdatedRecordCount = Math.Max(updatedRecordCount, syncStatus.UpdatedRecordCount);
                     newUploadedRecordCount = Math.Max(uploadedRecordCount, syncStatus.UploadedRecordCount);
                     newDeletedRecordCount = Math.Max(deletedRecordCount, syncStatus.DeletedRecordCount);
-                }
-                else
-                {
-                    // With no stored row, the incoming values are used unchanged.
-                    newDetail = detail;
-                    baseSyncSeq = baseSyncSequence;
-                    lastSyncSeq = lastSyncSequence;
-                    newPassCount = passCount;
-                    newPercent = percentage;
-                    newInsertedRecordCount = insertedRecordCount;
-                    newUpdatedRecordCount = updatedRecordCount;
-                    newUploadedRecordCount = uploadedRecordCount;
-                    newDeletedRecordCount = deletedRecordCount;
                 }
 
                 // The constructor takes the deleted count before the uploaded count, unlike the
@@ -131,5 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored percentage and detail outrank the incoming ones.
+        /// </summary>
+        private static bool KeepsStoredProgress(LOCAL_SyncStatus stored, int passCount, int percentage)
+        {
+            // A later pass counts its percentage from the start again, so the high percentage of
+            // the pass before it must not hide it.
+            if (passCount > stored.PassCount)
+                return false;
+
+            // Within one pass progress only moves forward, and the incoming side wins a tie. An
+            // update with a lower pass count, such as zero, is compared in the same way.
+            return stored.Percentage > percentage;
+        }
     }
 }
